The manager can pause and resume everything at once, but there is no way to stop everything. A caller leaving a screen has to know every clip name and call StopSound for each one. Even that is not enough: StopSound only reaches the first playing source for a name, and a paused source is never found by it.

I want one call that stops all music and sound effects playing from the manager's own sources, including paused ones. It should also have an optional fade-out duration. Afterwards, a global Resume must not bring anything back.

Today StopSound resolves a name through getAudioSource(soundName, true). That returns only the first source in the matching pool whose clip has that name and which is currently playing. It cancels the fade recorded for that source, stops it and drops the name from the paused list. Stopping everything from outside therefore means looping over names the caller must already know, and the loop still misses cases. If two one-shot sources both play "sfx_menu_wave", one StopSound call stops only the first, so a second call is needed. A source paused by Pause() reports isPlaying false, so StopSound never finds it. It stays paused, and its name stays in the paused list, so the next Resume() plays it again.

The missing piece is a pool-level stop, matching the pool-level Pause and Resume that setPause already provides. The immediate version walks both pools and calls Stop on every source that holds a clip, whether it is playing or paused, and then empties the paused list. The fade version is the same walk, except that a playing source gets a fadeOutSound coroutine recorded in fades, just as StopSoundFadeOut does. fadeOutSound already ends with source.Stop(), so the source stops on its own once the fade is over. A paused source is stopped at once in both versions, because a fade on a source that is not advancing would be silent and would only leave it paused longer.

I want both versions to share one path. The no-argument overload is the fade version with duration 0, and any duration that is not above zero means an immediate stop. I could call StopSound per clip name from listLoop and listOneShot, but that inherits the two blind spots above: paused sources, and duplicate clips in the one-shot pool. Walking the source arrays directly, as setPause does, avoids both problems.

The fade cancellation that StopSound does inline needs to run for every source here too. Otherwise, a fade-in still running on a loop source would keep raising its volume after Stop, and an earlier fade-out could call Stop on a source that has already been reused. I move that into a small helper that stops the recorded coroutine and also removes the entry from fades. StopSound then calls the helper and behaves as before.

A fresh fade-out that follows a cancelled fade-in starts from whatever volume the source has reached. That is the right behaviour, because it avoids a jump back to full volume. I also expect that StopCoroutine on a fade that has already finished is harmless, as it is today when StopSound meets a stale entry.

Unlike Pause and Resume, the stop ignores PrefManager.soundEnabled, noSound, PrefManager.musicEnabled and noMusic. Stopping should always be possible. PlaySoundFadeIn and PlaySoundPositional can start sounds without checking those switches, and turning a switch off should not leave a sound impossible to silence.

Sources that PlaySoundPositional adds to other objects are not part of either pool and are left alone. The task only promises the manager's own sources, and the header comment already treats those object sources as separate. The skip test for a null source or null clip mirrors setPause. A component destroyed by the rebuild in Update compares equal to null, and pool slots that have never played anything have no clip to stop.

With the changes in place, consider a loop source playing a music clip at volume 0.6 alongside a paused one-shot source. StopAll(1f) starts a fade on the music, which is at 0.45 after 0.25 time units and then stops. The paused one-shot source is stopped immediately. The paused list is empty, so a following Resume() plays nothing. StopAll() with no argument stops both sources at once. Today the same situation needs a StopSound call for the music, and the paused one-shot source cannot be stopped at all.

A test should check several things. After Pause() then StopAll() then Resume(), no source in audioSourcesOneShot or audioSourcesLoop is playing. Two sources playing the same one-shot clip are both stopped by one call. A source under PlaySoundFadeIn stays stopped after StopAll, with its volume no longer rising. StopAll(1f) leaves a loop source playing until the fade ends. Finally, StopSound keeps its current results. The header comment also has to say that StopAll cancels fades and empties the pause state.

@@ -6,7 +6,7 @@
  * Sound entry by clip name and take the first idle source of the matching pool, except the
  * positional call, which uses the target object's own sources. Pause state is a list of clip names
  * shared by the per-name and global pause and resume calls. Fade coroutines are recorded per
- * source so that StopSound can cancel them.
+ * source so that StopSound and StopAll can cancel them; StopAll also empties the pause state.
  */
 using System;
 using System.Collections;
@@ -312,11 +312,21 @@
 			return;
 		}
 		// Also cancels the fade running on this source, which would otherwise go on after it.
+		cancelFade(source);
+		source.Stop();
+		
+		removePaused(soundName);
+	}
+	
+	/// <summary>
+	/// Stops the fade recorded for this source, if any, and forgets it.
+	/// </summary>
+	private void cancelFade(AudioSource source){
 		Coroutine fade;
-		if(fades.TryGetValue(source, out fade)) StopCoroutine(fade);
-		source.Stop();
-		
-		removePaused(soundName);
+		if(fades.TryGetValue(source, out fade)){
+			StopCoroutine(fade);
+			fades.Remove(source);
+		}
 	}
 	
 	/* TEST IS MUSIC PLAYING */
@@ -472,6 +482,24 @@
 	/* RESUME ALL SOUNDS */
 	public void Resume(){
 		setPause(false);
+	}
+	
+	/* STOP ALL SOUNDS */
+	public void StopAll(){
+		StopAll(0f);
+	}
+	
+	/* STOP ALL SOUNDS WITH FADE OUT */
+	/// <summary>
+	/// Stops every source of both pools whatever the sound and music switches, so that a sound
+	/// started before a switch was turned off can still be silenced. With a duration above 0, a
+	/// playing source fades out over that time first; a paused source stops at once, since a fade
+	/// cannot be heard on it. The paused list is emptied, so a later Resume starts nothing.
+	/// </summary>
+	public void StopAll(float duration){
+		stopAll(audioSourcesOneShot, duration);
+		stopAll(audioSourcesLoop, duration);
+		clearPaused();
 	}
 	
 	/* PAUSE/RESUME ALL SOUNDS */
@@ -507,6 +535,18 @@
 		}
 	}
 	
+	private void stopAll(AudioSource[] sources, float duration){
+		foreach (AudioSource source in sources) {
+			if (source == null || source.clip == null) continue;
+			cancelFade(source);
+			if (duration > 0f && source.isPlaying) {
+				fades[source] = StartCoroutine(fadeOutSound(source, duration));
+			} else {
+				source.Stop();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Each name is stored once, so two sources holding the same clip share one entry.
 	/// </summary>
